When the behaviours import runs, its execution message only reflects whether the area runs. Two settings also decide what is read from the MIS: whether all behaviour types are imported, and the earliest incident date. Neither shows up in the message, so someone wondering why an incident is missing has to go and look up the settings first. For an import that is going to run, the message should also state whether all or only selected behaviour types are covered, and the earliest date, if there is one. The message for a switched-off area and the data that gets imported must stay as they are.

ExecuteMessage hands two booleans to GetExecutionMessage, ImportSession.IsOlrEnabled and ShouldExecute, and returns whatever comes back. Nothing else goes in, so the text cannot mention how wide the import is. Yet Process passes two limits to MisDataAccess.GetBehaviours: the behaviourTypes list and BehaviourEarliestDateToSync. Either can leave incidents out, and neither leaves a trace in the message. Someone who reads that the behaviours area runs has good reason to expect every incident, and that expectation can be wrong.

I want the message to carry the scope, derived from the same settings that the query uses. The base text stays in front, exactly as GetExecutionMessage returns it, and the scope follows in parentheses. Parentheses read properly whether or not the base text ends in a full stop, which matters because its wording is decided elsewhere. When ShouldExecute is false I return the base text alone, since listing limits for an area that reads nothing would only confuse. Callers probably just log or display this string, but it is worth checking that none of them compares it with a fixed text.

The rule for behaviour types is subtle: ImportAllBehaviourTypes is nullable, and only an explicit false narrows the query. If the message repeated that condition on its own, the two copies could drift apart and the message would start to lie. So I put the rule in one private property, ImportsAllBehaviourTypes, which treats an unset value as true, and both Process and ExecuteMessage read it. In Process the list is still null for a null or true setting and still comes from GetBehaviourTypesToSync for false, so the arguments to the MIS query do not change.

I considered naming the selected types, or at least counting them, in the message. That would mean calling GetBehaviourTypesToSync from a property getter, which probably costs a database query each time somebody reads the message, and Process would then load the list again. Saying that only selected types are covered answers the main question from settings alone. The other option, extending GetExecutionMessage, would push a behaviour-specific concern into a helper that is probably shared with other import areas.

The earliest date needs some care. I take it as an object, so an unset nullable date becomes a plain null, and the same code also holds if the setting is a non-nullable date. In that second case an unset value would be DateTime.MinValue, which excludes nothing in practice, so I report both as having no earliest date. A real date is formatted as year, month and day with the invariant culture. Otherwise a server whose culture uses another calendar could print a year that nobody recognises. This needs System.Globalization.

Take ImportAllBehaviourTypes set to false and an earliest date of 1 September 2023. Today the message is just the base text, the same as for an unrestricted import. With the new getter it is the base text followed by "(scope: selected behaviour types only, earliest date 2023-09-01)". With both settings unset, today's message is again the bare base text, and the new one ends in "(scope: all behaviour types, no earliest date)". In that second example behaviourTypes is null both before and after, so the query still asks for everything.

Tests should pin down the three states of ImportAllBehaviourTypes, checking the message and the argument GetBehaviours receives together, because their agreement is the point of sharing the rule. A date case and an unset date case cover the other half, ideally with one run under a culture with a non-Gregorian calendar. One more test should confirm that a switched-off area returns the base text unchanged. The class name and its public members stay put, which matters because the data access code refers to typeof(Behaviours) when it times its query.

@@ -3,9 +3,11 @@
  * loads incidents from the MIS and from Talvenia and hands both lists to
  * AboutAMemberToActionHandler for the sync actions. SymetroDataToCsv adds the loaded MIS incidents
  * to the base CSV export, so it relies on Process having filled SymetroData first.
+ * ExecuteMessage states the scope of a running import, based on the settings that limit the MIS query.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Talvenia.MIS.EqualityComparer;
 using Talvenia.MIS.Importer.DataAccess;
@@ -28,17 +30,41 @@
 
         public override string ExecuteMessage
         {
-            get { return GetExecutionMessage(ImportSession.IsOlrEnabled, ShouldExecute); }
+            get
+            {
+                string message = GetExecutionMessage(ImportSession.IsOlrEnabled, ShouldExecute);
+
+                // A switched off area reads nothing, so its message carries no scope.
+                if (!ShouldExecute)
+                    return message;
+
+                string types = ImportsAllBehaviourTypes ? "all behaviour types" : "selected behaviour types only";
+
+                return string.Format("{0} (scope: {1}, {2})", message, types, DescribeEarliestDate());
+            }
+        }
+
+        // Only an explicit false narrows the import to the selected behaviour types; unset counts as all.
+        private bool ImportsAllBehaviourTypes
+        {
+            get { return ImportSession.ImportSettings.ImportAllBehaviourTypes ?? true; }
+        }
+
+        private string DescribeEarliestDate()
+        {
+            object earliestDate = ImportSession.ImportSettings.BehaviourEarliestDateToSync;
+
+            // The minimum date excludes nothing, so it reads the same as an unset one.
+            if (earliestDate == null || earliestDate.Equals(DateTime.MinValue))
+                return "no earliest date";
+
+            return string.Format(CultureInfo.InvariantCulture, "earliest date {0:yyyy-MM-dd}", earliestDate);
         }
 
         public override IEnumerable<SyncAction> Process(ImportData importData)
         {
-            List<BehaviourTypeToSync> behaviourTypes = null;
-
-            // Only an explicit false narrows the MIS query to Talvenia's chosen behaviour types;
-            // when the setting is null or true, behaviourTypes stays null.
-            if (ImportSession.ImportSettings.ImportAllBehaviourTypes != null && !ImportSession.ImportSettings.ImportAllBehaviourTypes.Value)
-                behaviourTypes = TalveniaDataAccess.GetBehaviourTypesToSync();
+            // A null list leaves the MIS query open to every behaviour type.
+            List<BehaviourTypeToSync> behaviourTypes = ImportsAllBehaviourTypes ? null : TalveniaDataAccess.GetBehaviourTypesToSync();
 
             GetData(ImportSession.Options,
              () => SymetroData = MisDataAccess.GetBehaviours(behaviourTypes, ImportSession.ImportSettings.BehaviourEarliestDateToSync).Cast<TalveniaDataObject>().ToList(),
